The type cache can only ever grow. Once an object is registered under a key there is no way to unregister it, and entries for destroyed objects stay forever. As a result, when a scene object is destroyed and a replacement is registered under the same key, the single-object getters (and the component and interface getters built on them) throw, because two entries now exist, even though only one object is alive. Objects need to be removable again, per object or per key. Only live objects should count when a single object is looked up.

Today each key in gameObjectByTypeDictionary maps to an IEnumerable of weak references. The first Add stores a one-element sequence made by Yield. The second Add notices that this sequence is not a List, so the `as` cast fails, and it replaces the value with a new List holding the old entry and the new one. Later Adds append to that List. Nothing ever takes an entry out. No method removes an object or a key, and dead weak references are never pruned.

The consequence shows up in GetSingleGameObject. It calls Single on the raw entries, so any key that has ever been added to twice throws InvalidOperationException, whether or not the first object still exists. Take a typical scene swap: Add(Player, A), then A is destroyed, then Add(Player, B). The second Add builds the List [ref A, ref B], and GetSingleGameObject(Player) throws from Single. GetSingleGameObjectChecked, GetSingleComponent, GetSingleInterface and their Checked forms all go through it, so they all fail the same way. The only workaround is never to register a replacement, which makes the cache useless for any object whose lifetime is shorter than the cache's.

Two things are missing, then. Callers need a way to unregister objects. Lookups for a single object need to ignore entries whose objects are gone. Pruning on its own would fix the replacement case. It would not let a caller drop an object that is still alive but no longer plays the role, for example one that is being pooled or swapped deliberately. So I want both.

I am also replacing the Yield-then-List storage with a plain List for every key. The two-shape scheme exists only to save one List allocation per key. It forces every mutating path to branch on the runtime type of the value, and removal would make that worse: removing from a one-element Yield sequence would mean swapping in a different shape again. With a List for every key, Add, Remove and pruning all work on one type. The dictionary's value type and the doc comment change accordingly, and so does the file header comment, which describes the single-item-then-List behaviour that no longer exists. The ModestTree import stays even though Yield is no longer called. I am not pruning imports as part of this.

Add now creates an empty List the first time it sees a key. For a known key it first drops dead entries, and in both cases it appends the new weak reference. I prune in Add rather than only at lookup time because Add already mutates the key, and keeping the getters free of side effects matters. GetManyGameObjects hands out a lazy query, and a getter that mutated the List while an earlier lazy result was being enumerated would invite "collection was modified" exceptions in places that look read-only.

Liveness is tested as `w.Target == null`, just as the existing filter in GetManyGameObjects uses `w.Target != null`. Target is a GameObject, so this comparison probably goes through Unity's overloaded equality. That means a destroyed object whose managed wrapper is still reachable counts as dead, not only one that has really been collected. This is what makes the scene-swap case work right after Destroy, without waiting for a garbage collection.

Two new public methods handle unregistering. Remove(type, gameObject) removes entries whose Target is the very same reference, using ReferenceEquals. It then prunes dead entries, and if the List ends up empty it drops the key from the dictionary. It returns true only if the given object was actually found. ReferenceEquals is deliberate. Unity's equality would treat any two destroyed objects as equal, and a destroyed object that is still held by reference should be removable as itself. A null argument is short-circuited to a removal count of zero, so passing null never counts entries whose targets happen to be null as a successful removal. Remove(type) drops a whole key and returns whether it existed. Before dropping the key it clears the List, so any lazy result taken earlier from GetManyGameObjects stops yielding the old objects instead of holding them forever. Neither method is part of IGenericGameObjectCache. They live on the class, and the GameObjectsCache subclass inherits them without changes.

Dropping the key when Remove empties it is a choice with a visible effect. After everything under a key has been explicitly removed, the key behaves as if it had never been added. GetSingleGameObject returns null, which it would also do for an empty live set, and GetManyGameObjects returns null, so GetManyGameObjectsChecked throws its "not found" exception. That seems right, because the caller asked for the objects to be gone. A key whose objects merely died, without any Remove, is different: it stays known, and GetManyGameObjectsChecked keeps returning an empty sequence, as its comment says today. I am extending that comment to mention the removed-key case.

GetSingleGameObject now runs SingleOrDefault over the live objects only. A new private helper, LiveObjects, selects each Target once and filters out the null ones. The old filter read Target twice, once in Where and once in Select, so an object could in principle pass the check and then yield null. Reading it once closes that gap. Behaviour for the cases that already worked stays the same. A single live entry returns its object. A key whose only entry is dead returns null, where before Single returned the null Target. Two or more live entries still throw InvalidOperationException, now from SingleOrDefault instead of Single. What changes is the mixed case: [dead A, live B] now gives B, where it used to throw. In the scene-swap example, Add(Player, B) prunes A first, the List becomes [ref B], and the lookup returns B. Even if A dies only after B is added, the live filter still yields B.

GetManyGameObjects uses the same helper and stays lazy. Because every key's value is now one List that Add appends to in place, a result taken earlier also sees objects added later, as long as the key stays registered. Under the old code, a result taken after the first Add captured the Yield sequence and never saw the List that replaced it. I am noting this in the comment there. The flip side is that Add or Remove during enumeration of such a result throws, just as appending to an existing List already could.

A test should pin down several things. Register A, destroy it, register B, and GetSingleGameObject returns B. Register two live objects, and GetSingleGameObject still throws. Register E1 and E2, call Remove(type, E1), and the single lookup gives E2 and Remove returns true. A second Remove of E1 returns false. Remove(type, null) returns false. Removing E2 as well makes GetManyGameObjectsChecked throw, while a key whose objects were only destroyed returns an empty sequence. Remove(type) returns true once and false afterwards, and an enumerable taken before Remove(type) comes back empty.

@@ -1,8 +1,9 @@
 /*
  * Registers scene objects under a type key and looks them up later. A lookup can return the one
  * object for a key, every live object for a key, or a component or interface on the single object.
- * Entries are stored as WeakReference<GameObject>, and lookups read their Target. Each key starts
- * with a single-item sequence, which becomes a List on the key's second Add. The plain getters
+ * Entries are stored as WeakReference<GameObject>, and lookups read their Target. Each key holds
+ * a List of entries; objects can be unregistered again, and entries whose objects are gone are
+ * dropped when the key is next added to or removed from. The plain getters
  * return null when nothing is found, and the Checked variants throw instead.
  */
 using System;
@@ -19,50 +20,79 @@
         where TGameObjectType : struct, IConvertible
     {
         /// <summary>
-        /// The value is a single-item sequence for a key added once and a List after the second
-        /// add. Add relies on this difference to tell the two cases apart.
+        /// Every registered key maps to a List of weak references in the order the objects were
+        /// added. A key whose last object is removed is dropped from the dictionary.
         /// </summary>
-        readonly Dictionary<TGameObjectType, IEnumerable<WeakReference<GameObject>>> gameObjectByTypeDictionary =
-            new Dictionary<TGameObjectType, IEnumerable<WeakReference<GameObject>>>();
+        readonly Dictionary<TGameObjectType, List<WeakReference<GameObject>>> gameObjectByTypeDictionary =
+            new Dictionary<TGameObjectType, List<WeakReference<GameObject>>>();
 
         public void Add(TGameObjectType gameObjectType, GameObject gameObject)
         {
-            IEnumerable<WeakReference<GameObject>> gameObjects;
+            List<WeakReference<GameObject>> gameObjects;
             if (!gameObjectByTypeDictionary.TryGetValue(gameObjectType, out gameObjects))
             {
-                gameObjectByTypeDictionary.Add(gameObjectType,
-                    new WeakReference<GameObject>(gameObject).Yield());
+                gameObjects = new List<WeakReference<GameObject>>();
+                gameObjectByTypeDictionary.Add(gameObjectType, gameObjects);
             }
             else
             {
-                // The second Add for a key finds the Yield sequence, which is not a List, so the
-                // cast fails and the sequence is replaced by a List holding both entries. Later
-                // Adds append to that List directly.
-                var objects = gameObjects as List<WeakReference<GameObject>>;
-                if (objects != null)
-                {
-                    objects.Add(new WeakReference<GameObject>(gameObject));
-                }
-                else
-                {
-                    gameObjectByTypeDictionary[gameObjectType] = new List<WeakReference<GameObject>>
-                    {
-                        gameObjects.First(),
-                        new WeakReference<GameObject>(gameObject)
-                    };
-                }
+                // Objects that are gone no longer count towards the key, so a replacement
+                // registered after its predecessor was destroyed becomes the only entry.
+                RemoveDeadEntries(gameObjects);
             }
+            gameObjects.Add(new WeakReference<GameObject>(gameObject));
+        }
+
+        /// <summary>
+        /// Unregisters the object from the key. Returns false when the key or the object is not
+        /// registered. Entries whose objects are gone are dropped as well, and a key left with no
+        /// entries is forgotten, just as if nothing had been added for it.
+        /// </summary>
+        public bool Remove(TGameObjectType gameObjectType, GameObject gameObject)
+        {
+            List<WeakReference<GameObject>> gameObjects;
+            if (!gameObjectByTypeDictionary.TryGetValue(gameObjectType, out gameObjects))
+            {
+                return false;
+            }
+            // Compared by reference, so a destroyed object still held by the caller can be removed
+            // as itself and is not mixed up with other destroyed objects.
+            int removedCount = ReferenceEquals(gameObject, null)
+                ? 0
+                : gameObjects.RemoveAll(w => ReferenceEquals(w.Target, gameObject));
+            RemoveDeadEntries(gameObjects);
+            if (gameObjects.Count == 0)
+            {
+                gameObjectByTypeDictionary.Remove(gameObjectType);
+            }
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Unregisters every object of the key. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool Remove(TGameObjectType gameObjectType)
+        {
+            List<WeakReference<GameObject>> gameObjects;
+            if (!gameObjectByTypeDictionary.TryGetValue(gameObjectType, out gameObjects))
+            {
+                return false;
+            }
+            // Results of GetManyGameObjects taken earlier read this List, so they become empty too.
+            gameObjects.Clear();
+            return gameObjectByTypeDictionary.Remove(gameObjectType);
         }
 
         public GameObject GetSingleGameObject(TGameObjectType gameObjectType)
         {
             GameObject result = null;
-            IEnumerable<WeakReference<GameObject>> gameObjects;
+            List<WeakReference<GameObject>> gameObjects;
             if (gameObjectByTypeDictionary.TryGetValue(gameObjectType, out gameObjects))
             {
-                // Single throws if the key holds two or more entries, so this getter only suits
-                // types registered once. A null Target returns null, just as a missing key does.
-                result = gameObjects.Single().Target;
+                // Only live objects count, so a destroyed predecessor does not stand in the way of
+                // its replacement. SingleOrDefault still throws if two or more live objects share
+                // the key, and gives null when none is left, just as a missing key does.
+                result = LiveObjects(gameObjects).SingleOrDefault();
             }
             return result;
         }
@@ -70,13 +100,13 @@
         public IEnumerable<GameObject> GetManyGameObjects(TGameObjectType gameObjectType)
         {
             IEnumerable<GameObject> result = null;
-            IEnumerable<WeakReference<GameObject>> gameObjects;
+            List<WeakReference<GameObject>> gameObjects;
             if (gameObjectByTypeDictionary.TryGetValue(gameObjectType, out gameObjects))
             {
                 // The query is lazy, so the null filter runs each time the result is enumerated,
-                // not at this call.
-                result = gameObjects.Where(w => w.Target != null)
-                    .Select(w => w.Target);
+                // not at this call. It reads the key's List itself, so objects added later show up
+                // in a result taken earlier while the key stays registered.
+                result = LiveObjects(gameObjects);
             }
             return result;
         }
@@ -94,8 +124,8 @@
 
         public IEnumerable<GameObject> GetManyGameObjectsChecked(TGameObjectType gameObjectType)
         {
-            // Throws only for an unknown key. A known key whose objects all have null targets
-            // returns an empty sequence instead.
+            // Throws only for an unknown key, which includes a key whose objects were all removed.
+            // A known key whose objects all have null targets returns an empty sequence instead.
             IEnumerable<GameObject> result = GetManyGameObjects(gameObjectType);
             if (result == null)
             {
@@ -132,5 +162,20 @@
             GameObject gameObject = GetSingleGameObjectChecked(gameObjectType);
             return gameObject.GetComponentChecked<TComponent>();
         }
+
+        /// <summary>
+        /// Lazily yields the objects of the entries that are still alive. Target is read once per
+        /// entry, so an object cannot pass the check and then come out as null.
+        /// </summary>
+        static IEnumerable<GameObject> LiveObjects(IEnumerable<WeakReference<GameObject>> gameObjects)
+        {
+            return gameObjects.Select(w => w.Target)
+                .Where(target => target != null);
+        }
+
+        static void RemoveDeadEntries(List<WeakReference<GameObject>> gameObjects)
+        {
+            gameObjects.RemoveAll(w => w.Target == null);
+        }
     }
 }
